Raising a growth stat by many levels is tedious. The single upgrade button does one level per tap. The tenfold button always tries ten times, so reaching an arbitrary level still takes many taps, and every tap saves the player. Holding the single button should keep upgrading that growth at a rising pace until the finger lifts, the list starts scrolling, the upgrade is refused or the panel closes. The player should be saved once when the hold ends, not once per level. A short tap must behave exactly as it does now.

Each "GrowthButton" found in SetUI gets one onClick listener. The listener calls UpgradeGrowth for its captured GROWTH_TYPE. On success it plays the upgrade sound, redraws the panel with ShowGrowthInfo, runs MakeStat on the player and saves. The "10GrowthButton" listener does the same after ten attempts. Neither listener reacts to a button being held, so a player who wants forty levels taps forty times or presses the tenfold button four times and hopes none of the attempts is refused. Each of those taps also pays for a MakeStat and a save.

The feature I want is hold-to-repeat on the single button only. The tenfold button already batches, and the fixed count of ten is spelled out in its comment and its loop. Repeating it would make its "+Lv" preview misleading.

Unity's Button has no public "is pressed" state. Selectable.IsPressed is protected, so GrowthUI cannot poll it. I need pointer-down, pointer-up and pointer-exit callbacks on the button's GameObject. The obvious tool is EventTrigger, but it implements every pointer and drag interface. Once it sits on a row's button, a drag that starts on that button stops there and never reaches the ScrollRect that moves the list. In a scrolling upgrade list that is a real regression. So I am writing a small MonoBehaviour, GrowthHoldButton, that implements only IPointerDownHandler, IPointerUpHandler and IPointerExitHandler. The Button itself already handles those three, so the button stays the press target and drags keep bubbling up as they do today. The panel is built at runtime by adding GrowthUI with AddComponent, so adding one more component the same way fits the existing setup. I place the class in the same file because it exists only to serve this panel. SetUI could run more than once, so it reuses a GrowthHoldButton already on the button instead of stacking a second one, and it just reassigns the callbacks.

The hold lives in GrowthUI as one coroutine, tracked in m_HoldRoutine. StartHold first ends any previous hold. It refuses to start if the button is not interactable or the component is inactive, since StartCoroutine on an inactive object logs an error. The coroutine waits HOLD_START_DELAY, 0.5 seconds, before the first repeat, so a normal tap never reaches it. After that it calls UpgradeGrowth. It stops on the first refusal. On success it plays the sound and redraws, then waits. The wait starts at HOLD_START_INTERVAL, 0.2 seconds, and is multiplied by HOLD_ACCEL, 0.8, each step, floored at HOLD_MIN_INTERVAL, 0.05. The waits run 0.2, 0.16, 0.128, 0.1024, 0.08192, 0.065536, 0.0524288, and then stay at 0.05, about twenty upgrades a second.

Stopping at the first refusal is deliberate and differs from the tenfold loop, which keeps trying. A refusal means the player cannot afford the next level or has not reached the stage, and a hold that keeps trying would only spin.

Saving is the part I care most about. The current listener calls MakeStat and Save.SaveInfo after every upgrade. Doing that twenty times a second while held is wasteful. ShowGrowthInfo reads the growth manager, the text manager and the player's record, not the derived stats, so the redraw does not need MakeStat in between. I am splitting the success path into ShowUpgradeFeedback (sound plus ShowGrowthInfo) and CommitUpgrade (MakeStat plus SaveInfo). Both existing listeners call the two in their current order, so a click still produces sound, redraw, MakeStat and save in that sequence, just as now. The hold calls ShowUpgradeFeedback per step and counts successes in m_iHoldUpgrades. EndHold, which runs on release, on exit, on refusal, on drag and on disable, calls CommitUpgrade once if that count is above zero.

The disable case needs care. Deactivating the panel stops every coroutine on it, and without a hook the upgrades made during the hold would already be applied in the manager but never saved. GrowthUI gets an OnDisable that calls EndHold. GrowthHoldButton's own OnDisable reports a release too. EndHold clears its state before committing, so running it twice is harmless.

The awkward interaction is the click that follows a hold. Unity's input module sends pointer-up before pointer-click on release. If I do nothing, a hold that made four upgrades ends with a fifth from onClick. So the hold sets m_bHoldRepeated the moment it makes its first repeat. The single-button listener checks that flag first, clears it and returns. That click still comes after a hold that made repeats and then hit a refusal, and it is swallowed too, which is right because the player was holding, not tapping. The flag must not outlive the press, or it would swallow an unrelated later tap. StartHold clears it on every new press. A pointer exit also clears it, because once the pointer has left the button no click will follow. On touch, exit comes after the click, so clearing it there does no harm.

Scrolling is the other hazard. A slow drag can move the list together with the finger, so the pointer can stay over the button for more than half a second while the player is plainly scrolling. GrowthHoldButton keeps the PointerEventData from the press and exposes IsDragging from its dragging flag. The coroutine checks it before every attempt and ends the hold once a drag has begun. The input module also refuses the click after a drag, so no stray single upgrade follows.

Pointer-up and exit carry the handler that raised them. StopHold ends the hold only if that handler owns the running hold. A late release from one finger then cannot cut short a hold started by another. Only the left button (which touches also report) starts a hold or ends it on pointer-up, matching what Button treats as a click.

Two presses show the difference. A tap released after about 0.3 seconds: today that is one UpgradeGrowth, sound, redraw, MakeStat and save. Afterwards the hold ends while still in its first delay with m_iHoldUpgrades at 0. Nothing is committed, the flag is false, and onClick does the same single upgrade and save. A one-second hold on a growth the player can afford many times over: today it gives one upgrade on release. Afterwards the repeats land at roughly 0.5, 0.7, 0.86 and 0.99 seconds, frame timing pushing each a little later. The next would come near 1.09 seconds, after the release. Release then commits once, and the click is swallowed, for four levels and one save.

The header comment says every successful upgrade redraws, runs MakeStat and saves. That stops being true for holds, so I am rewording it to cover the held case. The comment inside the single-button listener about refused upgrades stays accurate. Nothing callers use changes. SetUI, SetData, ShowGrowthInfo, ActiveLine and SetListPos keep their signatures and behaviour. The new component is added only to buttons named "GrowthButton".

A test should pin down several things. A press shorter than 0.5 seconds gives exactly one upgrade and one save. A long hold gives several upgrades, one MakeStat and one save, and no extra upgrade from the following click. A hold that starts dragging stops upgrading. Disabling the panel mid-hold still saves. A refusal ends the hold at once.

@@ -3,14 +3,17 @@
  * tenfold upgrade buttons to the growth manager and resets the list's scroll offset. SetData
  * writes names, scripts and images. ShowGrowthInfo writes the level-dependent costs, stage
  * requirements and stat values. ActiveLine is a coroutine that toggles line objects in batches.
- * After any successful upgrade the panel is redrawn, MakeStat runs on the player and the player is
- * saved. List index i matches the GROWTH_TYPE whose value is i, so widgets must appear in enum
- * order.
+ * After any successful click the panel is redrawn, MakeStat runs on the player and the player is
+ * saved. Holding a single upgrade button repeats the upgrade at a rising rate until release, a
+ * drag, a refusal or the panel closing; each repeat redraws the panel, and MakeStat and the save
+ * run once when the hold ends. List index i matches the GROWTH_TYPE whose value is i, so widgets
+ * must appear in enum order.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Collections;
+using UnityEngine.EventSystems;
 
 public class GrowthUI : MonoBehaviour {
     public GameObject		GrowthPanel;
@@ -25,6 +28,23 @@
     /// is static, every instance shares it.
     /// </summary>
     private static float    START_Y_POS             = -870f;
+
+    /// <summary>
+    /// Hold-to-repeat timing for the single upgrade buttons. The first repeat comes after
+    /// HOLD_START_DELAY; the wait after each repeat starts at HOLD_START_INTERVAL and shrinks by
+    /// HOLD_ACCEL down to HOLD_MIN_INTERVAL.
+    /// </summary>
+    private const float     HOLD_START_DELAY        = 0.5f;
+    private const float     HOLD_START_INTERVAL     = 0.2f;
+    private const float     HOLD_MIN_INTERVAL       = 0.05f;
+    private const float     HOLD_ACCEL              = 0.8f;
+
+    private Coroutine       m_HoldRoutine           = null;
+    private GrowthHoldButton m_HoldButton           = null;
+    // Upgrades the current hold has made that MakeStat and the save have not seen yet.
+    private int             m_iHoldUpgrades         = 0;
+    // Set once a hold has repeated, so the click Unity sends on release is ignored.
+    private bool            m_bHoldRepeated         = false;
 
     public void SetUI() {
 		
@@ -94,15 +114,29 @@
 	                GrowthInfoCon.growth_buttons.Add(button);
 	                button.onClick.AddListener(() =>
 	                {
+	                    // The click that ends a repeating hold was already handled by the hold.
+	                    if (m_bHoldRepeated)
+	                    {
+	                        m_bHoldRepeated = false;
+	                        return;
+	                    }
 	                    // When the manager refuses the upgrade, the click does nothing else.
 	                    if (Static.GetInstance.GetGrowthManager().UpgradeGrowth((PLAYER.GROWTH_TYPE)iGrowthType))
 	                    {
-	                        Static.GetInstance.GetSoundManager().OneShotOtherSound(SOUND.OTHER.UPGRADE);
-	                        ShowGrowthInfo();
-	                        Static.GetInstance.PlayerC.MakeStat();
-	                        Save.SaveInfo(Static.GetInstance.PlayerC);
+	                        ShowUpgradeFeedback();
+	                        CommitUpgrade();
 	                    }
 	                });
+                    // Holding the button keeps upgrading. A component left by an earlier SetUI is
+                    // reused so the callbacks are replaced rather than doubled.
+                    GrowthHoldButton hold = button.GetComponent<GrowthHoldButton>();
+                    if (null == hold)
+                    {
+                        hold = button.gameObject.AddComponent<GrowthHoldButton>();
+                    }
+                    Button holdButton = button;
+                    hold.onPress = (h) => StartHold(h, holdButton, (PLAYER.GROWTH_TYPE)iGrowthType);
+                    hold.onRelease = StopHold;
 	                iButtonIndex++;
 	                break;
 	            case "10GrowthButton":
@@ -123,10 +157,8 @@
 	                    }
 	                    if (bSuccess)
 	                    {
-	                        Static.GetInstance.GetSoundManager().OneShotOtherSound(SOUND.OTHER.UPGRADE);
-	                        ShowGrowthInfo();
-	                        Static.GetInstance.PlayerC.MakeStat();
-	                        Save.SaveInfo(Static.GetInstance.PlayerC);
+	                        ShowUpgradeFeedback();
+	                        CommitUpgrade();
 	                    }
 	                });
 	                i10ButtonIndex++;
@@ -136,6 +168,32 @@
         // Puts the list at the same offset SetListPos uses, so a freshly built panel starts there.
         ListRect.anchoredPosition = Vector2.up * START_Y_POS;
 	}
+
+    /// <summary>
+    /// Sound and redraw for an upgrade the player sees straight away.
+    /// </summary>
+    private void ShowUpgradeFeedback()
+    {
+        Static.GetInstance.GetSoundManager().OneShotOtherSound(SOUND.OTHER.UPGRADE);
+        ShowGrowthInfo();
+    }
+
+    /// <summary>
+    /// Rebuilds the player's stats and saves the player.
+    /// </summary>
+    private void CommitUpgrade()
+    {
+        Static.GetInstance.PlayerC.MakeStat();
+        Save.SaveInfo(Static.GetInstance.PlayerC);
+    }
+
+    /// <summary>
+    /// Closing the panel stops the hold coroutine, so whatever it upgraded is saved here.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndHold();
+    }
 
 	public void SetData() {
 	    Dictionary<PLAYER.GROWTH_TYPE, GrowthInfo> growth_info = Static.GetInstance.GetGrowthManager().GrowthContainer;
@@ -249,6 +307,78 @@
     }
 
     /// <summary>
+    /// Starts a hold on a single upgrade button. Nothing repeats before HOLD_START_DELAY, so a
+    /// short press is left to the button's own click.
+    /// </summary>
+    private void StartHold(GrowthHoldButton hold, Button button, PLAYER.GROWTH_TYPE pGrowth)
+    {
+        EndHold();
+        m_bHoldRepeated = false;
+        if (!button.interactable || !isActiveAndEnabled)
+        {
+            return;
+        }
+        m_HoldButton = hold;
+        m_HoldRoutine = StartCoroutine(HoldRoutine(hold, pGrowth));
+    }
+
+    /// <summary>
+    /// Ends the hold owned by this button. bLeft is true when the pointer left the button, in
+    /// which case no click will follow and there is nothing left to ignore.
+    /// </summary>
+    private void StopHold(GrowthHoldButton hold, bool bLeft)
+    {
+        if (bLeft)
+        {
+            m_bHoldRepeated = false;
+        }
+        if (hold == m_HoldButton)
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running hold, if any, and runs MakeStat and the save once for all its upgrades.
+    /// </summary>
+    private void EndHold()
+    {
+        if (null != m_HoldRoutine)
+        {
+            StopCoroutine(m_HoldRoutine);
+            m_HoldRoutine = null;
+        }
+        m_HoldButton = null;
+        if (m_iHoldUpgrades > 0)
+        {
+            m_iHoldUpgrades = 0;
+            CommitUpgrade();
+        }
+    }
+
+    private IEnumerator HoldRoutine(GrowthHoldButton hold, PLAYER.GROWTH_TYPE pGrowth)
+    {
+        yield return new WaitForSeconds(HOLD_START_DELAY);
+        float fInterval = HOLD_START_INTERVAL;
+        // A drag means the player is scrolling the list, and a refusal means the next level is
+        // out of reach; either ends the hold.
+        while (!hold.IsDragging)
+        {
+            if (!Static.GetInstance.GetGrowthManager().UpgradeGrowth(pGrowth))
+            {
+                break;
+            }
+            m_bHoldRepeated = true;
+            m_iHoldUpgrades++;
+            ShowUpgradeFeedback();
+            yield return new WaitForSeconds(fInterval);
+            fInterval = Mathf.Max(HOLD_MIN_INTERVAL, fInterval * HOLD_ACCEL);
+        }
+        m_HoldRoutine = null;
+        EndHold();
+    }
+
+    /// <summary>
     /// Resets the scroll offset without rebuilding any widgets.
     /// </summary>
     public void SetListPos()
@@ -256,3 +386,62 @@
         ListRect.anchoredPosition = Vector2.up * START_Y_POS;
     }
 }
+
+/// <summary>
+/// Reports press, release and exit on a growth upgrade button. Only these three pointer
+/// interfaces are implemented, so drags that start on the button still reach the list's ScrollRect.
+/// </summary>
+public class GrowthHoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+{
+    public System.Action<GrowthHoldButton>          onPress;
+    // The bool is true when the pointer left the button rather than being released on it.
+    public System.Action<GrowthHoldButton, bool>    onRelease;
+
+    private PointerEventData m_PressData = null;
+
+    public bool IsDragging
+    {
+        get { return null != m_PressData && m_PressData.dragging; }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        m_PressData = eventData;
+        if (null != onPress)
+        {
+            onPress(this);
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        Release(false);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        Release(true);
+    }
+
+    private void OnDisable()
+    {
+        Release(true);
+    }
+
+    private void Release(bool bLeft)
+    {
+        m_PressData = null;
+        if (null != onRelease)
+        {
+            onRelease(this, bLeft);
+        }
+    }
+}
